Looking lists up by number ignores which database they come from. The searches by list number (display rows and full history records) and the search by source document number take only the number, so when two databases hold the same number the caller gets lists from both and has to sort them out afterwards. Let callers of these three lookups also give a database name and get only active lists from that database. A blank name should mean every database. Existing calls that pass just a number must keep returning what they return today.

Three lookups here start from a number someone has typed: `GetDaneListow` and `GetRekordyHistoryczne` by `NUMER_LP`, and `GetDaneListowDlaPms` by the `NUMER_PMS` of an active source state. Each one filters on `l.AKTYWNY = '1'` and on the number, and on nothing else. None of them accepts a database name, so the caller has no way to say which database the number belongs to. If two databases feed the same history and their numbering overlaps, which is most likely for source document numbers, the result mixes lists from both.

The effect goes beyond a longer result. One of the history screens calls `GetDaneListow` with a typed number and then loads the list whose ID stands in the first returned row. That query has no ordering, so with two matching lists from different databases the row that comes first is whatever the server happens to return. A caller that knows its database should be able to rule the wrong list out in the query itself.

I want the database name as a second argument, in new overloads next to the existing methods. An optional parameter on the present methods would be shorter, but it changes their signatures, and the class probably exposes some of them through interfaces, where an implementation must match the declared parameter list exactly. With overloads the one-argument methods keep their shape and simply pass null on. Code that holds the object through an interface will not see the new form until that interface is extended; that can follow when such a caller needs it.

The condition itself is the same in all three, so it goes into one small private method, `DodajWarunekNazwyBazy`, which takes the `StringBuilder` and the name. It writes to the builder directly instead of returning a string, because appending an empty string with `AppendLine` would still leave an extra blank line in the SQL. This way a null or blank name leaves the query text exactly as it is today. The name goes through `ZabezpieczWartosc`, as the number already does, so a database name containing an apostrophe still matches.

For the source document search there are two candidate places for the filter: inside the subquery on `ZRODLO_STAN`, or outside it on the list. I choose the list's own `NAZWA_BAZY`, so that all three lookups mean the same thing by "lists from this database". It also leaves the subquery and its `LIKE` matching alone, so wildcards in the number keep working and are merely narrowed by the database. In `GetRekordyHistoryczne` the condition has to come before `ORDER BY 1 DESC`, since anything appended after that line would be invalid SQL.

Take the number NR-1 and two active lists carrying it, one in the database SKLEP_A and one in SKLEP_B. Today `GetDaneListow("NR-1")` filters with `l.AKTYWNY = '1'` and `l.NUMER_LP  = 'NR-1'` and returns both. With the new form, `GetDaneListow("NR-1", "SKLEP_A")` adds `AND l.NAZWA_BAZY = 'SKLEP_A'` and returns only the first. `GetDaneListow("NR-1", "  ")` adds nothing and returns both, the same as the call with the number alone.

A list whose `NAZWA_BAZY` is null does not match any named database, because an SQL equality with null is never true. I think that is right: such a list cannot be claimed for the database asked about, and it can still be found by leaving the name blank. The comparison is an exact one, so whether letter case matters depends on the column's collation, which I leave alone.

Tests should store two active lists with the same number under different database names and check each of the three lookups: the name selects one list, a blank or null name gives both, and an unknown name gives an empty list. For the full history records, a case with two matches in one database should also confirm that the descending order survives. For the source document search, a number containing `%` combined with a database name pins down that the wildcard and the filter work together.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Limits a query to one database through the list alias l. A null or blank name adds
+        /// nothing, so lists from every database are matched.
+        /// </summary>
+        private static void DodajWarunekNazwyBazy(StringBuilder zapytanie, string nazwaBazy)
+        {
+            if (!string.IsNullOrWhiteSpace(nazwaBazy))
+            {
+                zapytanie.AppendLine(" AND l.NAZWA_BAZY = '" + ZabezpieczWartosc(nazwaBazy) + "'");
+            }
+        }
+
+        /// <summary>
         /// Marks one source record, identified by Id, Numer and NazwaBazy, as ignored, either by
         /// updating existing Ignorowany rows or by inserting a new one.
         /// </summary>
@@ -489,6 +501,15 @@
         /// </summary>
         public List<DaneListuDoWyswietlenia> GetDaneListow(string numerListu)
         {
+            return GetDaneListow(numerListu, null);
+        }
+
+        /// <summary>
+        /// Returns display rows for active lists with the given NUMER_LP, limited to one database
+        /// when its name is not blank.
+        /// </summary>
+        public List<DaneListuDoWyswietlenia> GetDaneListow(string numerListu, string nazwaBazy)
+        {
             List<DaneListuDoWyswietlenia> rekordy = new List<DaneListuDoWyswietlenia>();
             StringBuilder zapytanie = new StringBuilder();
             zapytanie.AppendLine(DaneListuDoWyswietlenia.GetSelect());
@@ -496,6 +517,7 @@
             zapytanie.AppendLine(" WHERE l.AKTYWNY = '1' ");
 
             zapytanie.AppendLine(" AND l.NUMER_LP  = '" + ZabezpieczWartosc(numerListu) + "'");
+            DodajWarunekNazwyBazy(zapytanie, nazwaBazy);
 
 
             DataTable tabela = Baza.UruchomQuery(zapytanie.ToString());
@@ -526,6 +548,15 @@
         /// NUMER_PMS matches the given text.
         /// </summary>
         public List<DaneListuDoWyswietlenia> GetDaneListowDlaPms(string numerPmd)
+        {
+            return GetDaneListowDlaPms(numerPmd, null);
+        }
+
+        /// <summary>
+        /// Returns display rows for active lists with a matching active source state, limited to
+        /// lists of one database when its name is not blank.
+        /// </summary>
+        public List<DaneListuDoWyswietlenia> GetDaneListowDlaPms(string numerPmd, string nazwaBazy)
         {
             List<DaneListuDoWyswietlenia> rekordy = new List<DaneListuDoWyswietlenia>();
             StringBuilder zapytanie = new StringBuilder();
@@ -535,6 +566,7 @@
             // The match uses LIKE, so % or _ in the argument act as wildcards; without them it
             // behaves as an exact match. DISTINCT keeps each list id once in the subquery.
             zapytanie.AppendLine(" AND l.ID IN (SELECT DISTINCT(stan.ID_LIST) FROM ZRODLO_STAN stan WHERE stan.CZY_AKTYWNY = '1' AND stan.NUMER_PMS LIKE '" + ZabezpieczWartosc(numerPmd) + "')");
+            DodajWarunekNazwyBazy(zapytanie, nazwaBazy);
 
 
             DataTable tabela = Baza.UruchomQuery(zapytanie.ToString());
@@ -659,12 +691,22 @@
         /// </summary>
         public List<RekordHistorii> GetRekordyHistoryczne(string numerListu)
         {
+            return GetRekordyHistoryczne(numerListu, null);
+        }
+
+        /// <summary>
+        /// Returns full history records for active lists with the given NUMER_LP in the same
+        /// descending order, limited to one database when its name is not blank.
+        /// </summary>
+        public List<RekordHistorii> GetRekordyHistoryczne(string numerListu, string nazwaBazy)
+        {
             List<RekordHistorii> rekordy = new List<RekordHistorii>();
             StringBuilder zapytanie = new StringBuilder();
             zapytanie.AppendLine(GetSelectFromRekordHistorii());
 
             zapytanie.AppendLine(" WHERE l.AKTYWNY = '1' ");
             zapytanie.AppendLine(" AND l.NUMER_LP = '" + ZabezpieczWartosc(numerListu) + "'");
+            DodajWarunekNazwyBazy(zapytanie, nazwaBazy);
             zapytanie.AppendLine(" ORDER BY 1 DESC ");
             DataTable tabela = Baza.UruchomQuery(zapytanie.ToString());
 
